The rule for finding a stored transaction is written out separately in each method that needs it. GetTransaction and UpdateTransaction each carry their own walk over the list with the same id comparison, and CheckForUnfinishedTransactions repeats the same walk for its state test. The copies can drift apart, and the real work of each method sits deep inside a loop. Please simplify this so the id match exists in one place and each method reads as what it does. Results, log messages, saving behaviour and the choice of the first match must stay as they are.

Three methods here do the same thing before they do anything of their own. GetTransaction, UpdateTransaction and CheckForUnfinishedTransactions each take storedTransactions.Count, run an index from zero, pull out the element into a local called trans, and test one field. The first two even test the same field against the same argument. Only what happens after the match differs: one returns the entry, one changes its state, one hands it to the store manager.

The cost is mostly in maintenance. The rule that the first entry with a matching transactionId wins is stated in the header comment, but in code it exists twice. If somebody changes how ids are compared in GetTransaction and misses UpdateTransaction, a caller can look up one entry and update another, or find an entry that the update then claims is missing. Nothing in the present lines ties the two together.

It also hurts reading. In UpdateTransaction the state assignment and the dirty flag sit inside an if inside a for, while the failure message is down at the bottom, reached only by falling out of the loop. The method really has two outcomes, found and not found, and I want them to appear as two branches at one level.

The natural step is to let UpdateTransaction call GetTransaction. It is already public, already returns the first match, and already returns null when there is none, which is exactly the signal the update needs. I considered a private index-returning helper, but no method here uses the position for anything except fetching the element, so an index would just bring back the lookup step at each call site.

For the walk itself I use List's own Find with a small predicate. It examines elements from the start, stops at the first one that satisfies the predicate, and returns the default value of the element type otherwise. GetTransaction has a plain return null today, so StoredTransaction is a type for which that default is null, and the not-found result is unchanged. A dictionary keyed by transactionId would be a bigger step: storedTransactions is a public list that other code may touch directly, and the header comment says loading appends to it, so a second structure would need to be kept in step for little gain.

CheckForUnfinishedTransactions does not look for an id, so it cannot go through GetTransaction. It can use Find directly with its own test, transactionState == 0. I keep the comparison against the literal 0 because I do not know from here which name in StoredTransactionState carries that value, and a guess would be worse than the number. The summary above the method still describes it correctly: it takes the first such entry, leaves the state alone and returns true at once.

Take a list holding entries with ids "a", "b" and "b", with states 1, 0 and 0. Today GetTransaction("b") passes over index 0, matches at index 1 and returns that entry; Find does the same and stops there too. UpdateTransaction("b", newState) today logs the old and new state, sets the state of the entry at index 1, sets dirty and returns true, and the third entry keeps its 0. With the new lines it receives the same entry from GetTransaction and performs those same steps in the same order. In particular the message is still built before the assignment, so it still reports the state being left.

With the same list, UpdateTransaction("z", newState) now runs the loop to the end, logs the failure message and returns false without touching dirty. Afterwards GetTransaction returns null, the not-found branch logs the same text and returns false before either assignment is reached. An empty list behaves the same way in both versions: GetTransaction yields null, and CheckForUnfinishedTransactions returns false without asking the store manager for anything.

One edge deserves a thought, namely a null element inside the list. The present loops read a field from trans without checking, so such an element throws when the walk reaches it. The predicates read the same field from the candidate and throw at the same point. I neither add nor remove tolerance there, since this work is about where the rule lives and not about what the list may hold.

For callers nothing moves. The signatures stay as they are, and the one use I know of, in the saved data code, negates the result of CheckForUnfinishedTransactions and passes RevalidationComplete as the callback. It still gets true when an entry with state 0 exists and false otherwise, and the callback is still passed straight to RevalidateTransaction. The predicate in GetTransaction captures its argument, so each lookup costs a small allocation. For something driven by purchases that is probably irrelevant, and I would not give up the clearer code for it.

Two comments go along with this. The last sentence of the header says that lookups and updates scan the list, which after the change is true of only one method, so I reword it to say that updates use the same lookup. GetTransaction also gets a short summary stating the first-match rule and the null result, because another method now depends on both, and whoever alters it later should know that.

A test should pin the behaviour that two copies could once have broken: with a repeated id, the entry returned by GetTransaction is the very one whose state UpdateTransaction changes, and the later duplicate is untouched. Next to that I would check that an unknown id gives null from one and false from the other with every state left alone, and that CheckForUnfinishedTransactions returns false when no entry has state 0. The positive case goes through the StoreManager instance, so it probably needs a running store setup and is better checked in the game itself.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of stored purchase transactions and marks itself dirty when one is added or
  * changes state. AttemptSave writes the saved transaction data to disk only while dirty. Loading
- * appends the entries read from a persisted dictionary. Lookups and updates scan the list in order
- * and act on the first entry with a matching transaction id.
+ * appends the entries read from a persisted dictionary. GetTransaction returns the first entry in
+ * list order with a matching transaction id, and updates act on the entry it returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,48 +37,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the first transaction in list order with the given id, or null if there is none.
+	/// UpdateTransaction relies on this to choose the entry it changes.
+	/// </summary>
 	public StoredTransaction GetTransaction(string transactionId)
 	{
-		int numTrans = storedTransactions.Count;
-		
-		for ( int i = 0; i<numTrans; ++i ) 
-		{
-			StoredTransaction trans = storedTransactions[i];
-			if ( trans.transactionId == transactionId )
-			{
-				return trans;
-			}
-		}
-		
-		return null;
+		return storedTransactions.Find(candidate => candidate.transactionId == transactionId);
 	}
 	
 	public bool UpdateTransaction(string transactionId, StoredTransactionState newState)
 	{
-		int numTrans = storedTransactions.Count;
+		StoredTransaction trans = GetTransaction(transactionId);
 		
-		for ( int i = 0; i<numTrans; ++i )
+		if ( trans == null )
 		{
-			StoredTransaction trans = storedTransactions[i];
-			if ( trans.transactionId == transactionId )
+			if( verbose )
 			{
-				if ( verbose )
-				{
-					Debug.Log("[TransactionData] Updating transaction from "+(StoredTransactionState)(trans.transactionState)+" to "+newState);	
-				}
-				trans.transactionState = (int)newState;
-				dirty = true;
-				
-				return true;
+				Debug.Log("[TransactionData] UpdateTransaction: Failed to find requested transaction");
 			}
+			
+			return false;
 		}
 		
 		if( verbose )
 		{
-			Debug.Log("[TransactionData] UpdateTransaction: Failed to find requested transaction");
+			Debug.Log("[TransactionData] Updating transaction from "+(StoredTransactionState)(trans.transactionState)+" to "+newState);
 		}
 		
-		return false;
+		trans.transactionState = (int)newState;
+		dirty = true;
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -88,19 +78,15 @@
 	/// </summary>
 	public bool CheckForUnfinishedTransactions(TalviNia.StoreCallbacks.RevalidationCompleteCallback revalidationCompleteCallback)
 	{
-		int numTrans = storedTransactions.Count;
+		StoredTransaction unfinished = storedTransactions.Find(candidate => candidate.transactionState == 0);
 		
-		for ( int i = 0; i<numTrans; ++i ) 
+		if ( unfinished == null )
 		{
-			StoredTransaction trans = storedTransactions[i];
-			if ( trans.transactionState == 0 )
-			{
-				TalviNia.StoreManager.Instance.RevalidateTransaction(trans, revalidationCompleteCallback);
-				return true;
-			}
+			return false;
 		}
 		
-		return false;
+		TalviNia.StoreManager.Instance.RevalidateTransaction(unfinished, revalidationCompleteCallback);
+		return true;
 	}
 	
 	public void OnLoadPersistentData(System.Object data, Int32 version)
